The version constants invite a mistake. The comment on the displayed version label gives "1.0 (build 1)" as a valid value, but the build number already has its own constant. If someone follows that example, the About line shows the build twice and the numeric version code loses its minor part, which breaks update comparisons. The minor and major parsing in the version-code routine is also written out twice. Please tidy this so the label/build split is clear and the parsing exists once, with no change to today's results.

The class keeps the user-facing version as two separate constants: `AppVersionLabel` ("1.1") and `AppHotfixBuild` (0). Two routines combine them. `ComputeVersionCode` turns them into major*10000 + minor*100 + hotfix. `FormatVersionLabel` appends " (build N)" when the build is positive. `AppVersionCode` and `AboutVersionLine` both pass the same pair of constants into these routines. The update service compares a remote code against `AppVersionCode`, so that number has to be right.

The weak spot is the summary on `AppVersionLabel`. It offers "1.0 (build 1)" as an example label for a hotfix. That directly contradicts the split design. Take the label "1.0 (build 1)" with build 1. `Split('.')` gives "1" and "0 (build 1)". `int.TryParse` fails on the second part, so minor becomes 0 and the code is 10001 instead of 10001 for the right reason. With a label like "1.1 (build 1)" the code would silently drop to 10001 instead of 10101, and an update check would then treat 1.0.x releases as newer. On the display side, `FormatVersionLabel` would produce "1.1 (build 1) (build 1)". The comment needs to say plainly that the label is major.minor only and that the hotfix suffix comes from `AppHotfixBuild`.

The second issue is inside `ComputeVersionCode`. The major and minor lines repeat the same expression: a bounds check on `parts.Length`, an `int.TryParse` on one index, and a fallback to 0. Only the index and the out-variable name differ. I want a small private helper that takes the parts array and an index and returns the parsed integer or 0. Both lines then become one call each. The helper uses `int.TryParse` exactly as before, with the same culture behaviour and the same acceptance of signs. The rule "missing or unparsable counts as 0" then lives in one place, and it matches the existing summary sentence about unparsable parts.

The third change is a public property holding the formatted display version. It calls `FormatVersionLabel` on the two constants, and `AboutVersionLine` interpolates that property instead of repeating the call. I considered also folding the `AppVersionCode` pair into a shared tuple or similar. That adds ceremony for one call site, so I leave it. The fallback in `InformationalVersion` also stays on `AppVersionLabel`. Switching it to the formatted value would change output whenever a hotfix is set, and nothing here asks for that.

I want to confirm that values do not move. For "1.1" with build 2, today the code gives 1*10000 + 1*100 + 2 = 10102. With the helper, index 0 parses "1", index 1 parses "1", and the result is still 10102. For "2.x" with build -1, major parses to 2, "x" fails so minor is 0, and `Math.Max(0, -1)` is 0, giving 20000 in both versions. A single-part label such as "3" hits the index-out-of-range case. The old `parts.Length > 1` check and the helper's `index < parts.Length` check both yield 0, so the result is 30000. Empty segments are still dropped by `RemoveEmptyEntries` before the helper sees them.

Callers keep every name they use today: `AppVersionCode`, `AboutVersionLine`, `ComputeVersionCode`, `FormatVersionLabel`, `SubscriptionProductUrl` and `AppName`. The About line still reads "Версия 1.1  (27.09.2026)" with the double space, because the template text around the interpolation does not change. The new display property is purely additive.

The existing tests already pin 10100, 10102, 20000, "1.1 (build 3)" and the About line, so they should pass unchanged. It would be worth adding a case for a label with a single part, such as "3" giving 30000, to lock down the bounds behaviour of the helper. Another useful case is that the display property equals `FormatVersionLabel(AppVersionLabel, AppHotfixBuild)`, which is "1.1" while the build is 0.

@@ -8,7 +8,10 @@
     public const string AppName = "Fast-EDI-Mistral";
     public const string AppSubtitle = "за Mistral (електронни доставки)";
 
-    /// <summary>Версия за потребителя в UI. Пример: "1.0" или "1.0 (build 1)" при hotfix.</summary>
+    /// <summary>
+    /// Основна версия за потребителя във формат major.minor, напр. "1.1". Hotfix се задава само
+    /// чрез <see cref="AppHotfixBuild"/> — суфиксът " (build N)" се добавя автоматично.
+    /// </summary>
     public const string AppVersionLabel = "1.1";
 
     /// <summary>Hotfix инкремент — без промяна на основната версия.</summary>
@@ -24,8 +27,11 @@
     /// <summary>Вътрешен код на версията — 10100 = 1.1</summary>
     public static int AppVersionCode => ComputeVersionCode(AppVersionLabel, AppHotfixBuild);
 
+    /// <summary>Показваната версия с hotfix суфикс, напр. "1.1" или "1.1 (build 3)".</summary>
+    public static string AppVersionDisplay => FormatVersionLabel(AppVersionLabel, AppHotfixBuild);
+
     public static string AboutVersionLine =>
-        $"Версия {FormatVersionLabel(AppVersionLabel, AppHotfixBuild)}  ({AppReleaseDateDisplay})";
+        $"Версия {AppVersionDisplay}  ({AppReleaseDateDisplay})";
 
     /// <summary>
     /// Code is major*10000 + minor*100 + hotfix, e.g. "1.1" with build 2 gives 10102; unparsable
@@ -34,12 +40,16 @@
     public static int ComputeVersionCode(string displayVersion, int hotfixBuild)
     {
         var parts = displayVersion.Split('.', StringSplitOptions.RemoveEmptyEntries);
-        var major = parts.Length > 0 && int.TryParse(parts[0], out var m) ? m : 0;
-        var minor = parts.Length > 1 && int.TryParse(parts[1], out var n) ? n : 0;
+        var major = ParseVersionPart(parts, 0);
+        var minor = ParseVersionPart(parts, 1);
         // Minor and hotfix values of 100 or more spill into the next field, so codes stay ordered
         // only while both are below 100.
         return major * 10000 + minor * 100 + Math.Max(0, hotfixBuild);
     }
+
+    /// <summary>Number at <paramref name="index"/>, or 0 when the part is missing or not an integer.</summary>
+    private static int ParseVersionPart(string[] parts, int index) =>
+        index < parts.Length && int.TryParse(parts[index], out var value) ? value : 0;
 
     /// <summary>
     /// Build 0 or less shows the plain label, e.g. "1.1"; build 3 shows "1.1 (build 3)".
